The two dictionary lookups, fetching plane info by index and counting planes, each repeat the same "build the dictionary if it doesn't exist yet" block. Any new lookup would have to copy it again. There should be one place that owns this lazy build, and lookup behaviour must not change.

Right now `GetPlaneMergeInfo` and `GetPlaneNumber` both start with the same four-line guard. It checks `_dic` for null, calls `initDict` if it is, and only then reads the dictionary. The comment explaining the stale-dictionary rule (built only while null, so a later `reset` is not seen until `initDict` runs again) sits on just one copy, although it applies to both. The config's whole job is to answer lookups keyed by plane index, so more accessors are likely. Each one would have to repeat the guard and could drift from the others.

I want one private accessor that runs the null check and returns `_dic`. Both public methods then become single expressions over it. The explanatory comment moves there, so it describes the one place where the rule lives. I considered having `initDict` return the dictionary, but it is an override of `AbstractConfig` and its signature must stay as it is. I also considered folding the guard into a property. A plain private method matches the file's style better, since it already uses `this.initDict()` calls and method-based accessors. Public names and signatures stay unchanged. `MaxPlaneInfo` still goes through `GetPlaneMergeInfo`, so it needs no change.

Behaviour must stay identical. Callers that compare the result with null, that read `productGoldNumber`, `name`, `level` or `bulletName`, or that pass `index + 1` must get exactly what they get today. That includes the exception for a missing key. The accessor also keeps the quirk that it does not rebuild after `reset` once `_dic` exists. A test should pin that down, along with the first-call lazy build.

For example, with 30 rows indexed 1 to 30 and `initDict` never called, `GetPlaneNumber()` currently builds the dictionary and returns 30. Through the shared accessor it also builds once and returns 30. `GetPlaneMergeInfo(31)` throws KeyNotFoundException both before and after. If `reset` then loads 5 rows without a fresh `initDict`, `GetPlaneNumber()` still reports 30 in both versions.

@@ -120,22 +120,12 @@
 
     public PlaneMergeInfo GetPlaneMergeInfo(int index)
     {
-        // The dictionary is built only while it is still null, so after a later reset it keeps the
-        // old rows until initDict is called again.
-        if (_dic == null)
-        {
-            this.initDict();
-        }
-        return _dic[index];
+        return GetDict()[index];
     }
 
     public int GetPlaneNumber()
     {
-        if (_dic == null)
-        {
-            this.initDict();
-        }
-        return _dic.Count;
+        return GetDict().Count;
     }
 
     public PlaneMergeInfo MaxPlaneInfo()
@@ -144,4 +134,18 @@
         // dictionary throws KeyNotFoundException.
         return GetPlaneMergeInfo(_list.Count);
     }
+
+    /// <summary>
+    /// Returns the lookup dictionary, building it from _list on first use.
+    /// </summary>
+    private Dictionary<int, PlaneMergeInfo> GetDict()
+    {
+        // The dictionary is built only while it is still null, so after a later reset it keeps the
+        // old rows until initDict is called again.
+        if (_dic == null)
+        {
+            this.initDict();
+        }
+        return _dic;
+    }
 }
